Every test in the disk self-test provider tests runs the provider exactly once, after breaking some sample files. Nothing shows that the provider recovers: that it collects normally again once the utility, configuration, disk data or log is back. The helper can't express that either. Touching the same file twice throws, and the record and event checks count everything since the test began, so a second run would fail on the first run's leftovers. Tests should be able to break, fix and rerun within one test, with each run checked only on what it adds.

Today the test class acts as its own collector. It gathers every record in `collected` and keeps the sample bytes of each file it touches in `originals`, so that `Dispose` can write them back. All the work sits in one private helper, `Collect(count, code, files)`. It walks the path/content pairs, saves each path's bytes with `originals.Add`, then rewrites or deletes the file. It builds one `DiskSelfTestProvider`, runs `CollectNewDataClasses` with a fresh `ProviderStateFile`, asserts that `collected.Count` equals `count`, and asserts that the Application log holds exactly the expected event ID, or nothing.

That shape fits a single run. The tests show well enough that a missing or unsigned utility, an empty `ignoredStatus`, missing WMI disk data or a broken log each stop the collection with the right event. What they never show is the other half: after the fault is repaired, the next run collects normally again. A provider that kept some failure state in a static, or that left the utility folder or the log in a bad way, would pass every test here. Running the provider again after a repair is the ordinary life of a collector, so this is a real gap in what the file covers.

Three things in `Collect` make such a test impossible to write. First, `originals.Add` throws when a path has already been saved. The helper's own comment says so: the same path twice in one test throws on Add. Second, nothing can put a file back in the middle of a test, since restoring only happens in `Dispose`. Third, both assertions are cumulative. `collected.Count` includes the records of every earlier run in the test. The event list is read from the whole Application log, whose temporary folder the constructor picks once per test instance, so it also holds every earlier event.

Take one example with today's code. A test calls `Collect(0, DiskSelfTestConfigError, Log, null)` and then `Collect(0, DiskSelfTestConfigError, Log, "WD-WCC4N1234567,1,12034\n")`. The first call passes. The second throws `ArgumentException` from `originals.Add`, because the log path is already a key. Suppose that line were simply skipped. The event assertion would then compare `[DiskSelfTestConfigError]` with a log holding two such entries and fail. A run after restoring the log would expect `2` records, and that would only hold by accident of the earlier runs having collected nothing.

I want to split the helper into its natural parts and keep `Collect` as their combination, so every existing test reads and behaves exactly as now. `Change(files)` does the file half. It saves a path's bytes only the first time that path is touched in the test, which means the saved bytes are always the sample's and never an intermediate rewrite. Then it rewrites or deletes the file as before. `Restore(paths)` writes the saved bytes back for paths that an earlier `Change` touched. Restoring a path that was never changed is a test bug, and the dictionary lookup throwing `KeyNotFoundException` is the right loud failure. `Run(count, code)` does the provider half, and each run now checks only what it adds.

The "only what it adds" part rests on two counters, `checkedRecords` and `checkedEvents`. After each run's assertions pass, they take the current size of `collected` and of the event list. The next run then asserts `collected.Count - checkedRecords` against its count, and compares `events.Skip(checkedEvents)` against the single expected ID or the empty array. This assumes the Mono local event log lists entries in the order they were written. That is probably so, since it stores them as files it appends to. I could instead clear the log between runs, or point `MONO_EVENTLOG_TYPE` at a new folder for each run. Clearing would mean calling more of the `EventLog` API than the file uses now. Moving the folder mid-test would make the constructor's comment about one log per test instance half true. Counting what has already been seen keeps the log untouched and the constructor as it is.

I also considered giving `Collect` a flag to skip the save, or making `originals` overwrite with the indexer. The flag would push bookkeeping into every caller. Overwriting would lose the sample bytes as soon as a file was changed twice, and `Dispose` would then "restore" a broken file into the output folder for every later test. Saving only on the first touch is the one rule that keeps both `Restore` and `Dispose` correct.

The new tests each break something the existing tests already break, then repair it and run again. A theory over the same two utility variants, plain text and deletion, expects zero records and one `DiskSelfTestNoSignedExeFound` event. Then it restores `Exe` and expects two records with no new event, in the same drive order as the first test. A configuration test first gets the config error from an empty `ignoredStatus`. Next it changes the config again, together with the NVMe disk list, and expects two records. This changes `Config` twice, which shows that the first-touch rule holds. Finally it restores both files and expects the default two. A disk-data test deletes the WMI file, expects the critical error, restores it and expects two records. A log test deletes the log, then writes the three-field line over the same path. It expects one config error per run, then restores and expects two records.

Here is the log test under the new helper. The first run sees `events` as `[ConfigError]`, with `checkedEvents` at 0, so the slice is one entry and matches. The second run sees two entries. It skips 1, is left with `[ConfigError]`, and matches. After `Restore(Log)`, the third run sees the same two entries. It skips 2, is left with nothing, and `collected.Count - 0` must be 2. The saved bytes are the sample's, because the write after deletion found the key already present and did not try to read the missing file.

One more test runs the provider twice over unchanged files. It expects two records each time and then compares the first pair with the second using the data class equality that the first test already relies on. Each `Run` builds a new provider and a new `ProviderStateFile`, so identical input should give identical output. If the provider turns out to keep state across instances, this is exactly the test that should say so.

Some edge cases need care. `Change` still has to read a path before changing it, so it can't create files that the sample machine lacks. The comment now says that the first read needs the path to exist, instead of the old remark about Add. `Dispose` needs no change. It writes back every saved path, including ones that `Restore` already put back, and writing identical bytes twice is harmless. Deleted files that were never restored are still recreated there.

Two comments become false and need mending. The file header says tests change files through `Collect`, which saves their bytes for `Dispose`. It now has to mention `Change`, `Restore` and the per-run checks. The helper comment about the same path twice throwing goes away. The comment on the event read, about a log never written counting as no events, still holds as written. The first run of a test that expects no event still sees an absent log and an empty list.

Nothing outside this class depends on these private helpers, and `Collect` keeps its signature and meaning for single runs. The existing facts and theories need no change: a test that calls `Collect` once has both counters at zero, so its assertions reduce to exactly today's.

@@ -2,7 +2,9 @@
  * Runs DiskSelfTestProvider against sample files in the output folder and checks how many records
  * reach the collector and which event IDs appear in the Application event log. The test class is
  * the collector itself and gathers records in a list. Each test rewrites or deletes chosen files
- * through Collect, which saves their bytes first so that Dispose can put them back.
+ * through Change, which saves their first bytes so that Restore can put them back between runs and
+ * Dispose after the test. A test may run the provider several times; each run is checked only
+ * against the records and events it adds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 
         private readonly List<DataClass> collected = new List<DataClass>();
         private readonly Dictionary<string, byte[]> originals = new Dictionary<string, byte[]>();
+        // Records and event log entries already checked by earlier runs in the same test.
+        private int checkedRecords;
+        private int checkedEvents;
 
         public DiskSelfTestProviderTests()
         {
@@ -61,6 +66,16 @@
             Assert.Equal(new DiskSelfTestDataClass { DriveSN = "S3Z9NB0K123456", TestType = 2, PowerOnHour = 8812, Checkpoint = 3, FailLBA = 1048576, Status = 7, Percent = 90 }, collected[1]);
         }
 
+        [Fact]
+        public void RepeatedRunsCollectTheSameRecords()
+        {
+            // A new provider and state file each time, so a second run over unchanged files gives
+            // the same two records again and still no event.
+            Run(2, null);
+            Run(2, null);
+            Assert.Equal(collected.Take(2), collected.Skip(2));
+        }
+
         [Theory]
         [InlineData("not a signed program")]
         [InlineData(null)]
@@ -69,6 +84,18 @@
             // Plain text in place of the utility, or no utility at all, gives no records and one
             // DiskSelfTestNoSignedExeFound event.
             Collect(0, WindowsEventCodes.DiskSelfTestNoSignedExeFound, Exe, utility);
+        }
+
+        [Theory]
+        [InlineData("not a signed program")]
+        [InlineData(null)]
+        public void PuttingTheUtilityBackResumesTheCollection(string utility)
+        {
+            // Once the sample utility is back, the next run collects both records with no new event.
+            Collect(0, WindowsEventCodes.DiskSelfTestNoSignedExeFound, Exe, utility);
+            Restore(Exe);
+            Run(2, null);
+            Assert.Equal(new[] { "WD-WCC4N1234567", "S3Z9NB0K123456" }, collected.ConvertAll(d => ((DiskSelfTestDataClass)d).DriveSN));
         }
 
         /// <summary>
@@ -84,6 +111,17 @@
             Collect(count, code, files);
         }
 
+        [Fact]
+        public void FixingTheConfigurationResumesTheCollection()
+        {
+            // The configuration is changed twice in one test; Restore brings back the sample bytes
+            // saved before the first change.
+            Collect(0, WindowsEventCodes.DiskSelfTestConfigError, Config, "{'providers': {'DiskSelfTest': {'ignoredStatus': []}}}");
+            Collect(2, null, Config, "{'providers': {'DiskSelfTest': {'ignoredStatus': [15], 'onlySupportedDisks': false}}}", Wmi, Nvme);
+            Restore(Config, Wmi);
+            Run(2, null);
+        }
+
         /// <summary>
         /// An NVMe disk, or drive 0 marked SSD, ends the run with no event; deleting the WMI disk
         /// data gives a critical error.
@@ -97,6 +135,14 @@
             Collect(0, code, files);
         }
 
+        [Fact]
+        public void RestoringTheDiskDataResumesTheCollection()
+        {
+            Collect(0, WindowsEventCodes.DiskSelfTestWmiCriticalError, Wmi, null);
+            Restore(Wmi);
+            Run(2, null);
+        }
+
         /// <summary>
         /// Without its log the utility exits with code 1, and a three-field line fails to parse;
         /// both give a config error.
@@ -109,25 +155,59 @@
             Collect(0, WindowsEventCodes.DiskSelfTestConfigError, Log, log);
         }
 
+        [Fact]
+        public void EachBrokenLogGivesItsOwnConfigError()
+        {
+            // Every run adds its own config error; with the sample log back, both records return.
+            Collect(0, WindowsEventCodes.DiskSelfTestConfigError, Log, null);
+            Collect(0, WindowsEventCodes.DiskSelfTestConfigError, Log, "WD-WCC4N1234567,1,12034\n");
+            Restore(Log);
+            Run(2, null);
+        }
+
+        // files: pairs of a path and its new content, null to delete it. Runs the provider once
+        // and checks what that run adds.
+        private void Collect(int count, WindowsEventCodes? code, params string[] files)
+        {
+            Change(files);
+            Run(count, code);
+        }
+
         // files: pairs of a path and its new content, null to delete it.
-        private void Collect(int count, WindowsEventCodes? code, params string[] files)
+        private void Change(params string[] files)
         {
             for (int i = 0; i < files.Length; i += 2)
             {
                 string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, files[i]);
-                // Read before the change, so the path must already exist; the same path twice in
-                // one test throws on Add.
-                originals.Add(path, File.ReadAllBytes(path));
+                // Only the first change of a path saves its bytes, so they are always the sample's;
+                // that read needs the path to exist.
+                if (!originals.ContainsKey(path)) { originals.Add(path, File.ReadAllBytes(path)); }
                 if (files[i + 1] == null) { File.Delete(path); } else { File.WriteAllText(path, files[i + 1]); }
             }
-
+        }
+
+        // Puts the saved sample bytes back at paths an earlier Change replaced or deleted.
+        private void Restore(params string[] paths)
+        {
+            foreach (string file in paths)
+            {
+                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+                File.WriteAllBytes(path, originals[path]);
+            }
+        }
+
+        // Runs the provider once and checks only the records and events added since the last run.
+        private void Run(int count, WindowsEventCodes? code)
+        {
             new DiskSelfTestProvider().CollectNewDataClasses(new ProviderStateFile(), this);
 
-            Assert.Equal(count, collected.Count);
+            Assert.Equal(count, collected.Count - checkedRecords);
             // A log that has never been written does not exist yet and counts as no events.
             List<long> events = EventLog.Exists("Application") ? new EventLog("Application").Entries.Cast<EventLogEntry>().Select(e => e.InstanceId).ToList() : new List<long>();
-            // Exactly one event with the expected ID, or none when code is null.
-            Assert.Equal(code.HasValue ? new[] { (long)code } : new long[0], events);
+            // Exactly one new event with the expected ID, or none when code is null.
+            Assert.Equal(code.HasValue ? new[] { (long)code } : new long[0], events.Skip(checkedEvents));
+            checkedRecords = collected.Count;
+            checkedEvents = events.Count;
         }
     }
 }
